The store's lookups crash or misbehave at the edges of the store list. GetItem fails with a null reference if it runs before Initialize, although GetItems builds the list on demand. If a class name in Initialize is ever misspelled, a null entry goes into the list and breaks every later lookup that reads Id or PowerName. A repeated name would show the item twice. With an empty list, GetItemAtIndex indexes -1 and throws.

Lookups should return null for these cases instead of throwing. Bad or repeated store entries should never reach the list.

The store list is a private static list. Only Initialize fills it, by calling GetItemByClassName for nine class names and adding each result as it comes back. GetItemByClassName returns null for any name its switch does not know. Initialize does not check for that, so one typo in the add sequence puts a null straight into the list. Nothing stops the same name from being added twice either. Right now all nine names match a case in the switch, so the problem is latent. But the switch and the add sequence are kept by hand in two separate places, and they already list different sets of names.

A null entry would break everything downstream. GetItem walks the list and reads item.Id on each entry. GetInventoryItemByClassName walks the array from GetItems and reads item.PowerName. Either one would throw a null reference on reaching the bad entry. GetItemAtIndex would hand the null back to its caller, and the configure-force screen reads .Icon on that result straight away. Suppose Initialize contained "Medkititem" in place of "MedkitItem". Today index 0 would be null, and GetItem("item2") would throw before ever reaching the combat training entry. A duplicate is quieter but still wrong: the store screens would show the item twice, and every index after it would shift.

I want the check to live where the list is built, not in every reader. So Initialize calls a small private helper once per name instead of calling m_items.Add directly. The helper builds the item, and it skips the name with a Debug.LogWarning if the result is null. It also skips a name whose PowerName is already in the list. That way the list can be relied on to hold no nulls and no repeats, and GetItem and GetInventoryItemByClassName need no per-item null checks. The warning matters because a silently missing store item would be hard to notice. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

I also considered having GetItemByClassName throw on unknown names. That would break its contract: its summary says unknown names give null, and tests rely on calling it directly. Filtering in Initialize leaves GetItemByClassName exactly as it is. It still builds a fresh item per call and still returns null for unknown or null names, because a null string in a switch falls to the default case.

The order stays the same. The nine names are passed in the same sequence, so with the current names the list is still the same nine items at the same indexes. GetItemAtIndex and the saved InventoryIndex values keep meaning what they mean now. That matters because saved games store an index, not a name.

GetItem has a separate hole. It is the only search that reads m_items with no initialization at all. Before Initialize it runs foreach over null and throws. GetItems initializes on demand, and GetInventoryItemByClassName gets the same behavior by going through GetItems. GetItem should do the same, since objective rewards are resolved through it and probably do not guarantee that the menu has already run Initialize. So GetItem calls Initialize when the list is null. GetItem("item3") before Initialize then returns the SelfDefenseTraining item instead of throwing.

GetItem also gets an early return for a null or empty id, placed before the on-demand build. Today GetItem(null) after Initialize compares nine Ids against null and returns null, so the result stays the same. The only difference is that a meaningless id no longer triggers the whole string-table load and list build when the list does not exist yet. GetInventoryItemByClassName gets the same guard before its GetItems call, for the same reason. For null or empty names it still returns null, as it already does after the scan.

I am deliberately not making GetItemAtIndex or ItemCount initialize on demand. The field's summary says those readers do not, and ItemCount's summary promises zero before Initialize. The test that walks indexes up to ItemCount + 2 probably depends on the two agreeing. If only one of them started building the list, the pair would disagree. The summary on m_items changes to name GetItem among the readers that initialize on demand, to name GetItemAtIndex and ItemCount as the ones that do not, and to state that the list holds no null or repeated entries.

GetItemAtIndex still has one edge its clamping cannot handle. An empty list makes m_items.Count - 1 equal to -1, and m_items[-1] throws ArgumentOutOfRangeException. The new filtering makes an empty list at least conceivable, for example if every name were rejected. So the existing null check widens to return null when Count is zero, matching what an uninitialized list already gives. The clamping comment stays true for a non-empty list. The configure-force caller clamps to ItemCount - 1 and then reads .Icon. With an empty list it would still fail there, but that caller is outside this class. The store can only promise a null rather than an exception.

Nothing changes for the callers as they work today. MenuManager's Initialize call builds the same nine items. IngameStore, StoreScreen and InventoryPopup get the same array from GetItems. GameSaveManager's lookup by PowerName and by index returns the same items. The tests that call GetItemByClassName for MedkitItem, CombatTraining and RocketBoots hit the unchanged switch. RocketBoots stays outside the store list.

The comments in Initialize are updated to say that unknown and repeated names are skipped with a warning. The "nine items in all" statement stays accurate for the current names. GetItem's inline comment is rewritten to cover null or empty ids and the on-demand build. GetInventoryItemByClassName's summary gains the note about null or empty names.

Tests should pin down these cases. GetItem("item3") with the list reset to null returns the SelfDefenseTraining item instead of throwing. GetItem(null) and GetItem("") return null. GetInventoryItemByClassName(null) returns null. After Initialize, ItemCount is still nine and GetItemAtIndex(0) is still the MedkitItem item. Skipping and the empty-list path cannot be reached through the public surface with the current names. They are best covered by review of the helper, or by a test that drives the private helper through reflection if the suite already does that kind of thing.

@@ -14,8 +14,9 @@
     /// </summary>
     public const string STRINGS = "inventory";
     /// <summary>
-    /// Null until Initialize runs. GetItems and GetInventoryItemByClassName initialize on demand;
-    /// the other readers do not.
+    /// Null until Initialize runs. GetItems, GetItem and GetInventoryItemByClassName initialize on
+    /// demand; GetItemAtIndex and ItemCount do not. Once built, the list holds no null and no
+    /// repeated entries.
     /// </summary>
     private static List<InventoryItem> m_items = null;
 
@@ -24,23 +25,50 @@
         Localizer.LoadStrings(STRINGS, "strings");
 
         // Each call rebuilds the list and discards earlier items. The add order is the store order
-        // used by GetItemAtIndex, nine items in all.
+        // used by GetItemAtIndex, nine items in all. A name that GetItemByClassName does not know,
+        // or one already in the list, is skipped with a warning instead of being added.
         m_items = new List<InventoryItem>();
 
-        m_items.Add(GetItemByClassName("MedkitItem"));
-        m_items.Add(GetItemByClassName("ReviveItem"));
-        m_items.Add(GetItemByClassName("CombatTraining"));
-        m_items.Add(GetItemByClassName("SelfDefenseTraining"));
-        m_items.Add(GetItemByClassName("TargetPractice"));
-        m_items.Add(GetItemByClassName("UpgradedWeaponry"));
-        m_items.Add(GetItemByClassName("OrbitalStrikeComm"));
-        m_items.Add(GetItemByClassName("StunGrenade"));
-        m_items.Add(GetItemByClassName("HeroicFortitude"));
+        AddStoreItem("MedkitItem");
+        AddStoreItem("ReviveItem");
+        AddStoreItem("CombatTraining");
+        AddStoreItem("SelfDefenseTraining");
+        AddStoreItem("TargetPractice");
+        AddStoreItem("UpgradedWeaponry");
+        AddStoreItem("OrbitalStrikeComm");
+        AddStoreItem("StunGrenade");
+        AddStoreItem("HeroicFortitude");
+    }
+
+    /// <summary>
+    /// Builds the item for sClassName and appends it to the store list. Unknown names and names
+    /// whose item is already in the list are skipped, so the list never holds null or repeats.
+    /// </summary>
+    private static void AddStoreItem(string sClassName)
+    {
+        InventoryItem item = GetItemByClassName(sClassName);
+        if (item == null)
+        {
+            Debug.LogWarning("StoreInventory: unknown item class name '" + sClassName + "' skipped");
+            return;
+        }
+
+        foreach (InventoryItem existing in m_items)
+        {
+            if (existing.PowerName == item.PowerName)
+            {
+                Debug.LogWarning("StoreInventory: item class name '" + sClassName + "' already in store, skipped");
+                return;
+            }
+        }
+
+        m_items.Add(item);
     }
 
     public static InventoryItem GetItemAtIndex(int iIndex)
     {
-        if (m_items == null)
+        // An empty list has no end to clamp to, so it gives null like an uninitialized one.
+        if (m_items == null || m_items.Count == 0)
         {
             return null;
         }
@@ -70,7 +98,18 @@
 
     public static InventoryItem GetItem(string sId)
     {
-        // Matches on Id. If nothing matches, the result is null.
+        // Matches on Id. A null or empty id, or an id that nothing matches, gives null. The list
+        // is built on demand, as in GetItems, so a lookup before Initialize does not fail.
+        if (string.IsNullOrEmpty(sId))
+        {
+            return null;
+        }
+
+        if (m_items == null)
+        {
+            Initialize();
+        }
+
         foreach (InventoryItem item in m_items)
         {
             if (item.Id == sId)
@@ -98,9 +137,15 @@
 	
 	/// <summary>
 	/// Searches only the items Initialize put in the store, matching on PowerName rather than Id.
+	/// A null or empty name gives null without building the list.
 	/// </summary>
 	public static InventoryItem GetInventoryItemByClassName(string sClassName)
 	{
+        if (string.IsNullOrEmpty(sClassName))
+        {
+            return null;
+        }
+
         InventoryItem[] items = GetItems();
 
         foreach (InventoryItem item in items)
